Paging through the queueattendance search can show the same row on two pages and miss another, because rows that tie on the requested order, or a search with no usable order, have no fixed sequence. Pages of unchanged data should fit together without repeats or gaps.

Searchqueueattendance cuts its page with LIMIT, but an ORDER BY is written only when args.Info.OrderBy is non-empty and passes the pattern. With an empty or rejected OrderBy the statement goes straight to LIMIT, and MySQL may then return rows in any sequence it likes. Even an accepted OrderBy is often not enough: when several rows share the sort value, the server is free to arrange them differently for each LIMIT. Every page is a separate query, so a row can appear on two pages while another appears on none.

The cure is to make the order total by always finishing it with a column that tells rows apart. KQID is the natural choice, as it is probably the key of queueattendance; that uniqueness should be checked against the schema, because the guarantee rests on it. I could add a fallback only for the missing OrderBy, but that would leave ties on something like Name or State just as loose. Placing KQID last keeps the caller's own sort in charge and lets it decide only between equal rows.

Take OrderBy "`Name` DESC" with Start 10 and PageSize 10. Today the tail is ORDER BY `Name` DESC LIMIT 10,10, so people with the same name around the page boundary may swap sides. It becomes ORDER BY `Name` DESC,`KQID` LIMIT 10,10. With an empty OrderBy, Start 0 and PageSize 10, today's tail is only LIMIT 0,10; it becomes ORDER BY `KQID` LIMIT 0,10. A caller who gives no order will therefore see rows by KQID, which may differ from what the server happens to send now.

An OrderBy that already names KQID, such as "KQID DESC", gets the column twice; MySQL accepts that and the first mention wins. Text that fails the pattern is still ignored, but now lands on the KQID order. The comment saying such a page has no set order has to change too. A test should store several rows with one Name, read them in small pages with and without OrderBy, and check that every KQID turns up exactly once.

@@ -238,7 +238,9 @@
         }
         /// <summary>
         /// Returns the total number of matching rows and one page of those rows, both fetched
-        /// through a single command and one reader.
+        /// through a single command and one reader. Rows follow args.Info.OrderBy, and KQID settles
+        /// ties or stands alone when no usable OrderBy is given, so consecutive pages of unchanged
+        /// data neither repeat nor skip a row.
         /// </summary>
         public override SearchModel<queueattendance> Searchqueueattendance(Search_queueattendance args)
         {
@@ -274,12 +276,18 @@
 			// OrderBy is pasted into the text only when it is a comma-separated list of
 			// word-character column names, each optionally in backticks and followed by ASC or
 			// DESC; "`Name` DESC, Code" passes, while text holding parentheses, dots or semicolons
-			// is skipped and the page comes back in no set order.
+			// is skipped and the page is ordered by KQID alone.
+			// KQID always comes last in the order: each page is a separate query, and without a
+			// tie-breaker MySQL may arrange rows with equal sort values differently every time, so
+			// a row could show up on two pages while another shows up on none. Naming KQID twice
+			// is harmless, as the first mention decides.
+			var orderBy = "`KQID`";
 			if(!string.IsNullOrEmpty(args.Info.OrderBy)
 				&& Regex.IsMatch(args.Info.OrderBy, @"^\s*`?\w+`?(\s+(ASC|DESC))?(\s*,\s*`?\w+`?(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase))
 			{
-				SQL.Append(string.Format(" ORDER BY {0}",args.Info.OrderBy));
+				orderBy = args.Info.OrderBy+","+orderBy;
 			}
+			SQL.Append(string.Format(" ORDER BY {0}",orderBy));
 			// Start is the row offset and PageSize the row count, written straight into the text;
 			// Start 0 with PageSize 10 gives LIMIT 0,10, the first ten rows.
 			SQL.Append(string.Format(" LIMIT {0},{1}",args.Info.Start,args.Info.PageSize));
